The only way to find out how much damage a hit would do is to deal it. Anything that wants to compare targets, or show a number before committing, has to repeat the armour, immunity and modifier rules itself and will drift from the real ones. Please give callers a way to ask for the damage a given source, target, raw amount and damage type would produce right now. The answer is 0 when the hit would be blocked, must have no effect on either side and show no "Miss" popup, and leaves rebound damage out. Dealing damage must behave exactly as today.

Damage does two jobs in one body. First it decides what a hit is worth: both sides must be alive, armour turns the raw amount into an integer, and unit immunities and modifiers can then change or cancel it. Then it carries the hit out, starting with the call to OnHurt. The number only comes back as the return value of the whole thing, so there is no way to learn it without hurting the target.

That matters as soon as something wants to choose before it strikes. A caller could divide by armour itself, but it would also have to know about the undamageable check, the immune damage types, the immune buff configs and the modifiers. A second copy of those rules would be wrong the first time someone adjusts the real ones, and nothing would flag the difference.

The deciding part is nearly free of side effects already. The exception is the "Miss" popup: both immunity branches call MissView directly and then return 0. A query that ran those branches as they stand would put popups over units nobody has attacked. So the popup has to move out of the decision and into the part that carries the hit out.

I considered a flag on Damage that means "only calculate". It would need a test around MissView in two places and an early exit before OnHurt, and every later addition to the method would have to remember it. It would also make one public method sometimes harmless and sometimes lethal depending on a trailing bool, next to the _withoutView bool that is already there. Splitting at the point where OnHurt is called is cleaner, because everything before that point decides and everything after it acts.

So the deciding half becomes a private ResolveHit, and both Damage and a new public PreviewDamage go through it. The preview takes only the source, the target, the raw amount and the damage type. Force direction and the view switch play no part in the number, so asking for them would only suggest that they do.

ResolveHit cannot simply hand back a number, because 0 is ambiguous. A dead participant, an undamageable unit and an immune unit all give 0 today, but only the immune one gets a popup. There is also a fourth case: a modifier might bring a hit that lands down to 0, and at present such a hit still reaches OnHurt. If I treated 0 as blocked, that hit would silently stop reaching the target. A small private enum with Ignored, Immune and Landed keeps the cases apart, and the number travels in an out parameter.

The out parameter is set to 0 on entry and gets the real value only when the hit lands. That lets the preview return it directly without looking at the result, and a blocked hit comes out as 0 by construction. Damage does look at the result: it shows the popup for Immune, returns 0 for anything other than Landed, and otherwise goes on to OnHurt with the same number as before.

Take raw damage 10 against a living target with armour 4, no immunity and no modifiers. The quotient 2.5 rounds to the even value 2. Today the only way to see that 2 is to call Damage, which passes it to OnHurt on the way. With the split, PreviewDamage gives 2 and the target is untouched, while Damage still passes 2 to OnHurt. With raw damage 1 against the same armour, the quotient is 0.25, the minimum of 1 applies, and both methods agree on 1.

Now take the same 10 against a unit whose immune types include the incoming one. Today Damage shows "Miss" and returns 0. Afterwards ResolveHit reports Immune, and Damage shows the same single popup and returns 0, while PreviewDamage returns 0 and shows nothing. Nothing runs between the immunity match and the popup, so whatever MissView does happens at the same moment as before. The popup ignores _withoutView today, and I keep it that way, since changing it is a separate decision.

Existing callers need no attention. The signature of Damage stays as it is, including the defaults for _forceDir and _withoutView, which matters because some ability code passes both and some passes neither. One ability also multiplies the returned damage into faith points, so the return value has to stay the damage of this hit and nothing else. Rebound remains inside the acting half. The preview therefore says nothing about what the source might suffer in return, and its summary states that, so nobody reads it as the full cost of an attack.

A preview describes the present moment only. If a buff expires or armour changes between asking and striking, the two numbers can differ, which is what "right now" in the summary is for. It also relies on the unit checks and modifiers being plain calculations. They probably are, but the modifier implementations still have to be checked for anything random or anything that counts its uses, because such a modifier would make a preview either inaccurate or not free of effects.

Tests should pin the agreement between the two methods: for a plain target, an armoured one, a dead one, an undamageable unit, a unit immune by type and a unit immune to the buff's config, the preview equals what Damage then returns. They should also check that previewing never reaches OnHurt and never takes a popup from the pool, that an immune hit through Damage still shows exactly one popup, and that a dead or undamageable target shows none. The last case worth fixing in place is a modifier that yields 0: Damage must still call OnHurt with 0 rather than treat the hit as blocked.

@@ -4,6 +4,8 @@
  * immunities and modifiers may then change or cancel it. After that it hurts and logs the target,
  * may rebound a share to the source, pushes the target, notifies the source and handles death. It
  * returns the damage dealt, or 0 when blocked.
+ * PreviewDamage gives the same number without applying the hit. Both rely on ResolveHit, which
+ * decides what a hit is worth and has no effects of its own.
  */
 using TMPro;
 using UnityEngine;
@@ -26,12 +28,39 @@
         });
     }
 
-    public static int Damage(IDamageProvider _source, IDamageReceiver _target, float _originalDamage, DamageSourceType _damageSourceType, Vector2? _forceDir = null, bool _withoutView = false)
-    {
+    /// <summary>
+    /// Returns the damage that Damage would deal to the target right now, or 0 when the hit would
+    /// be blocked. Nobody is hurt or notified and no popup is shown. Damage that the target would
+    /// rebound to the source is not included.
+    /// </summary>
+    public static int PreviewDamage(IDamageProvider _source, IDamageReceiver _target, float _originalDamage, DamageSourceType _damageSourceType)
+    {
+        // A blocked hit leaves the resolved damage at 0, so the result itself is not needed.
+        ResolveHit(_source, _target, _originalDamage, _damageSourceType, out int damage);
+        return damage;
+    }
+
+    private enum HitResult
+    {
+        // One side is not alive or the unit can't be damaged at all. Blocked without a popup.
+        Ignored,
+        // The unit is immune to the damage type or to the buff. Blocked with a "Miss" popup.
+        Immune,
+        // The hit goes through, even if a modifier has brought its damage down to 0.
+        Landed
+    }
+
+    /// <summary>
+    /// Decides whether a hit lands and how much damage it deals, without applying anything.
+    /// _damage is 0 unless the hit lands.
+    /// </summary>
+    private static HitResult ResolveHit(IDamageProvider _source, IDamageReceiver _target, float _originalDamage, DamageSourceType _damageSourceType, out int _damage)
+    {
+        _damage = 0;
         // A null source counts as alive, so sourceless damage still applies.
         if ((_source?.LifeStatus ?? LifeStatus.Alive) != LifeStatus.Alive || _target.LifeStatus != LifeStatus.Alive)
         {
-            return 0;
+            return HitResult.Ignored;
         }
         // Armour divides the damage and the result is at least 1. For example, 10 against armour 4
         // gives 2.5, which Mathf.RoundToInt rounds to the even value 2.
@@ -41,7 +70,7 @@
         {
             if (unitBase.unitLinker.CantNotBeDamaged())
             {
-                return 0;
+                return HitResult.Ignored;
             }
             DamageSourceType[] immuneDamageSourceTypes = unitBase.unitLinker.immuneDamageSourceTypes.ToArray();
             for (int i = 0; i < immuneDamageSourceTypes.Length; i++)
@@ -50,8 +79,7 @@
                 // so a broader immunity also blocks narrower types.
                 if (immuneDamageSourceTypes[i].HasFlag(_damageSourceType))
                 {
-                    MissView(unitBase);
-                    return 0;
+                    return HitResult.Immune;
                 }
             }
             // A unit source applies each damage-to-unit modifier whose selector matches the
@@ -76,13 +104,33 @@
                         {
                             if (buff.config == config)
                             {
-                                MissView(unitBase);
-                                return 0;
+                                return HitResult.Immune;
                             }
                         }
                         break;
                     }
             }
+        }
+        _damage = num;
+        return HitResult.Landed;
+    }
+
+    /// <summary>
+    /// Applies a hit to the target and returns the damage dealt, or 0 when the hit is blocked.
+    /// A hit blocked by an immunity shows a "Miss" popup.
+    /// </summary>
+    public static int Damage(IDamageProvider _source, IDamageReceiver _target, float _originalDamage, DamageSourceType _damageSourceType, Vector2? _forceDir = null, bool _withoutView = false)
+    {
+        HitResult hitResult = ResolveHit(_source, _target, _originalDamage, _damageSourceType, out int num);
+        UnitBase unitBase = _target as UnitBase;
+        if (hitResult == HitResult.Immune)
+        {
+            // Only units have immunities, so unitBase is set here.
+            MissView(unitBase);
+        }
+        if (hitResult != HitResult.Landed)
+        {
+            return 0;
         }
         _target.OnHurt(_source, num, _damageSourceType, _withoutView);
         if (unitBase != null)
